Medium tyres handle rain inconsistently between performance and reliability. When the base-class wear check reports that the rain should be ignored, the speed and acceleration penalties fall back to the dry row. The reliability penalty does not follow: it still looks at the raw race weather, so a car in heavy rain loses 15% reliability even on a step where its performance is treated as dry.

Reliability should follow the same weather decision as performance, so both effects agree. Behaviour must not change before the tyre effect has been applied for the first time, or when the rain is not ignored.

Today `ApplyTyreEffect` calls `_ApplyPerformanceOverWorn (car)` and keeps the result in a local `ignoreWet`. It then switches on `ignoreWet ? RaceWeatherCondition.DryRace : this.raceWeatherCondition`. When the worn check says the rain is ignored, the car gets the dry row: 3% off max speed and acceleration, 4% off min speed. `GetTyreEffectOnReliability` switches on `this.raceWeatherCondition` directly. In heavy rain it returns `currValue * -0.15f` whether or not the wet was ignored. The two effects of the same tyre therefore disagree on which weather applies.

Take an example: heavy rain, ignoreWet true, max speed 200, reliability currValue 80. Performance uses the dry row, so max speed becomes 194. Reliability still returns 80 × -0.15 = -12, as if the tyre were fully exposed to the rain. Once the decision is shared, the same step gives 194 and a reliability effect of 0. With ignoreWet false in heavy rain, nothing changes: max speed falls to 130 and reliability gets -12, as today.

The obvious fix would be to call `_ApplyPerformanceOverWorn` again inside the reliability method. I don't want that. It takes the car and is named "apply", so it probably changes the car's performance as a side effect. The header also speaks of the wet flag being "used up", which suggests asking twice could give a different answer or consume the flag. Calling it from the reliability path could double the worn penalty or burn the flag. The safer approach is to remember the decision that `ApplyTyreEffect` already made.

So I will keep the boolean from `_ApplyPerformanceOverWorn` in a private field `_wetIgnored`, named in the style of `_wornPerUnit`, instead of in a local. A small private helper will return the effective weather: `DryRace` when `_wetIgnored` is set, otherwise `raceWeatherCondition`. Both switches will use that helper, so the rule lives in one place and cannot drift between the two methods. I store a bool rather than the resolved condition on purpose. If `raceWeatherCondition` changes between steps, the helper still reads the current race weather, and only the "ignore the rain" decision is carried over.

The default matters. A bool field starts as false. Before `ApplyTyreEffect` has ever run, the helper therefore returns `raceWeatherCondition`, exactly what the reliability method returns today. Had I stored a condition field defaulting to `DryRace`, reliability in heavy rain would silently be 0 until the first performance update, which would be a new bug. The constructor and `WornWeather` are untouched, and wear still uses the raw weather amplifier. The task only talks about penalties, and widening the change to wear would alter race balance beyond what this task asks.

One edge case is call order. If something asks for reliability before calling `ApplyTyreEffect` within the same step, it sees the previous step's decision. That seems the most sensible value available without re-running the worn check. Each call to `ApplyTyreEffect` overwrites the field, so a flag that was true once and then used up goes back to false on the next call, and reliability follows. I probably should check whether the sibling compounds share this pattern. I will leave them alone here, since the task is about this compound's reliability row.

Comments also need updating. The comment above the `_ApplyPerformanceOverWorn` call should say the result is kept for reliability. The comment in the reliability method should say the row follows the same effective weather. The file header should state that reliability uses the same row as the penalties.

A test should pin down four cases: heavy rain with the worn check reporting ignore gives 0 reliability after `ApplyTyreEffect`; heavy rain without it gives -15% of currValue; heavy rain before any `ApplyTyreEffect` call still gives -15%; and the speed rows are unchanged for all three weather values.

@@ -2,7 +2,8 @@
  * Medium compound tyres. The wear rate comes from the compound factor and the weather amplifier,
  * as for the other compounds. Rain penalties lie between Hard and Soft in light rain, and the dry
  * penalty is half of Hard's. The penalties apply after the base-class wear check, and the dry row
- * is used when the wet flag was used up.
+ * is used when the wet flag was used up. The reliability penalty reads the same weather row as the
+ * last performance update, so rain that the wear check ignored costs no reliability either.
  */
 using IxvoZo.Serialize;
 using PrineFen.Cars;
@@ -11,6 +12,16 @@
 {
     public class MediumTyres: Tyres
     {
+        // Result of the last base-class wear check: true when it told us to ignore the rain.
+        // False until ApplyTyreEffect runs, so the raw race weather is used before that.
+        private bool _wetIgnored = false;
+
+        // The weather row that both the performance and reliability effects use.
+        private RaceWeatherCondition EffectiveWeather ()
+        {
+            return this._wetIgnored ? RaceWeatherCondition.DryRace : this.raceWeatherCondition;
+        }
+
         public MediumTyres(float wornPerUnit): base(CompoundType.Medium)
         {
             float tyreM = TyresConfig.Instance.GetTyresFactor (CompoundType.Medium);
@@ -29,12 +40,13 @@
 
         public override void ApplyTyreEffect (ManagerialCar car)
         {
-            // Apply Performance over worn; it tells whether the rain is ignored.
-            bool ignoreWet = this._ApplyPerformanceOverWorn (car);
+            // Apply Performance over worn; it tells whether the rain is ignored. Keep the answer
+            // so the reliability effect uses the same weather row.
+            this._wetIgnored = this._ApplyPerformanceOverWorn (car);
 
             // Light rain cuts max speed and acceleration by 14% and min speed by 19%, so a min
             // speed of 50 becomes 40.5.
-            switch (ignoreWet ? RaceWeatherCondition.DryRace : this.raceWeatherCondition) {
+            switch (this.EffectiveWeather ()) {
             case RaceWeatherCondition.HeavyRain:
                 car.maxSpeed -= car.maxSpeed * 0.35f;
                 car.acc -= car.acc * 0.35f;
@@ -56,8 +68,9 @@
 
         public override float GetTyreEffectOnReliability (ManagerialCar car)
         {
-            // Only heavy rain lowers reliability, by 15% of its current value.
-            switch (this.raceWeatherCondition) {
+            // Only heavy rain lowers reliability, by 15% of its current value. The row follows
+            // the same effective weather as ApplyTyreEffect, so ignored rain counts as dry.
+            switch (this.EffectiveWeather ()) {
             case RaceWeatherCondition.HeavyRain:
                 return car.GarageCar.reliability.currValue * -0.15f;
             case RaceWeatherCondition.DryRace:
